The decrypting helpers in IEUSignCP (the data and file develop calls, with and without a private key context) promise that a failed call leaves the caller with null data and empty sender details. The data variants break this promise. They hand the native sender-info buffer to the result before copying out the plain data. If that copy then fails, the caller gets an error code together with filled sender details, and that buffer is never released. The failure state and the ownership hand-off should behave the same way in all four develop helpers, so an error code always means empty sender details and nothing left over.

Four helpers decrypt: _DevelopDataEx and _CtxDevelopData return the plain bytes and the sender details, and _DevelopFileEx and _CtxDevelopFile write a file and return only the sender details. Each one first gives its senderInfo out parameter an empty state. It assigns default(EU_SENDER_INFO), sets filled to false, intSenderInfo to IntPtr.Zero and senderInfoPtr to null, and the data variants also set data to null. After a zero status from the native call, each builds a new EU_SENDER_INFO from the sender-info marshal. If senderInfoPtr ends up non-null, it clears the local marshal reference so the finally block does not pass that buffer to _FreeSenderInfo.

The comment in _DevelopDataEx states the contract: on any failure the caller receives data as null and senderInfo with filled false. The file variants keep it, because nothing can fail after the hand-off. The data variants do not. In both _DevelopDataEx and _CtxDevelopData the order inside the try block is: build senderInfo, clear senderInfoMarshal if the structure kept the buffer, then data = dataMarshal.GetBinaryData(). The existing comment even says that a failure in that last read is reported through the catch blocks like any other.

It is reported, but it happens too late. Say the native call returns 0, EU_SENDER_INFO keeps the buffer, and GetBinaryData then throws an EUSignCPException with some code, or any other exception, which becomes EU_ERROR_UNKNOWN. The helper returns that nonzero code. data is still null, but senderInfo is already the filled structure, and senderInfoMarshal is already null, so the finally block skips _FreeSenderInfo. The caller gets an error code and a filled senderInfo. Callers in the public wrappers pass out data and out senderInfo and then check nStatus, so they probably never look at senderInfo on failure and never free it. The sender-info buffer is then lost, and the documented promise is false for exactly this path.

Now take the same input under the new order. The plain bytes are copied into a local first. When that copy throws, senderInfo still holds the empty state, with filled false, intSenderInfo zero and senderInfoPtr null. senderInfoMarshal is still set, so the finally block calls _FreeSenderInfo on it, with privateKeyContext in the context variant. The returned code is the same as before. The only differences are that senderInfo is empty and the buffer is released.

On a plain failure of the native call nothing changes. When EUDevelopDataEx or EUCtxDevelopData returns a nonzero code, the helper returns it at once. senderInfo is the empty state, data is null, and the finally block frees the sender-info buffer, both before and after. On full success nothing changes either. data gets the same bytes from GetBinaryData, and senderInfo gets the same EU_SENDER_INFO built from the same marshal, with the same rule for keeping the buffer.

The fix rests on one principle: taking over the buffer must be the last step in the helper that can fail. So the data variants read the plain bytes into a local, then build senderInfo, then assign data from the local. That last step is a plain assignment and cannot throw. If the EU_SENDER_INFO constructor itself throws, the assignment to senderInfo never happens and the marshal reference is not cleared. The buffer is freed in finally, and data is still null because it has not been assigned yet. Every failure path now leaves both outputs in the empty state.

I also want the hand-off and the empty state to exist in one place instead of four copies. Today the build-then-clear sequence is written out in each helper. A new develop helper could easily copy it in the wrong order again, as happened in the two data variants. I will add a small private static helper that takes the sender-info marshal by ref, builds the EU_SENDER_INFO, clears the reference when senderInfoPtr is set, and returns the structure. Its summary states the rule that it must be the last step that can fail. A second helper returns the empty sender info, with the same four assignments the helpers use today, so the starting state and the failure state are defined once. Passing the local marshal by ref is legal here: it is a plain local, not captured by anything.

I considered fixing this in the catch blocks instead. They could reset senderInfo to the empty state and free whatever it holds. But that needs to know how EU_SENDER_INFO stores the buffer. The context variants would also have to free it with privateKeyContext, the others without. And it would spread release logic over two catch blocks in every helper. Changing the order costs nothing and fits the way the file already works, where results are copied back only after a zero status.

I also considered swapping only the two statements in the data variants and leaving the rest alone. That fixes the bug but leaves four slightly different copies of the hand-off. The comments around them would still describe an order that is easy to break. Sharing the hand-off across all four, including the file variants that happen to be correct today, keeps the helpers uniform and matches the file's habit of one pattern per concern.

The file variants change only in form. _DevelopFileEx and _CtxDevelopFile call the hand-off helper in place of the three lines they have now. Their finally blocks still free the buffer only when the hand-off did not happen, so the comment there stays true. The comment in _DevelopDataEx about what callers receive on failure becomes accurate and can stay. The comment claiming that a failure in the data read is caught like any other has to go, because it describes the old order. I replace it with one that explains why the plain data is copied first.

The context variants keep their differences. dataMarshal is still created with privateKeyContext, and the finally block still calls _FreeSenderInfo with the context. The hand-off helper frees nothing, so it needs no context and works for both families. Signatures stay the same, so the wrappers that call _DevelopDataEx with a text envelope and _CtxDevelopData with a binary one compile and behave as before on every successful call.

There are edge cases. If EU_SENDER_INFO does not keep the buffer, so senderInfoPtr stays null, the marshal reference is not cleared and finally frees it. That matches the present behaviour. The empty-state helper returns a struct by value, and default(EU_SENDER_INFO) followed by field writes already works in the present code, so the type is a value type and returning it is safe.

A test should pin down three things. First, a successful develop still returns the same bytes and a filled senderInfo whose buffer is not freed early. Second, a nonzero native status still gives data null and senderInfo with filled false. Third, the contract holds when the plain-data copy fails after a zero status. That needs either a fault injected into the output marshal or a check that, for any nonzero return, filled is false and senderInfoPtr is null. The same checks apply to the context variant with an opened key context, and the file variants only need the first two.

None of this touches the envelope, append or password helpers. They have no sender-info buffer and already copy their results back only after a zero status. The change stays limited to the four develop helpers and the two shared helpers they now use.

@@ -514,6 +514,37 @@
 		}
 
 		/// <summary>
+		/// Gives the sender-info out parameter of the develop helpers its defined empty state:
+		/// filled false and no native pointer. Every develop helper starts from this value, and
+		/// it is what the caller sees after any nonzero return.
+		/// </summary>
+		private static EU_SENDER_INFO _EmptySenderInfo()
+		{
+			EU_SENDER_INFO senderInfo = default(EU_SENDER_INFO);
+			senderInfo.filled = false;
+			senderInfo.intSenderInfo = IntPtr.Zero;
+			senderInfo.senderInfoPtr = null;
+
+			return senderInfo;
+		}
+
+		/// <summary>
+		/// Builds the managed sender info from a buffer that a native develop call has filled.
+		/// When the new structure keeps the buffer, senderInfoMarshal is cleared so the caller's
+		/// finally block does not free memory the result still uses; otherwise the caller keeps
+		/// the buffer and frees it as before. Because nothing in a develop helper frees the
+		/// buffer once it is handed over, this must be the last step of the helper that can fail.
+		/// </summary>
+		private static EU_SENDER_INFO _TakeSenderInfo(ref EUMarshal senderInfoMarshal)
+		{
+			EU_SENDER_INFO senderInfo = new EU_SENDER_INFO(senderInfoMarshal);
+			if (senderInfo.senderInfoPtr != null)
+				senderInfoMarshal = null;
+
+			return senderInfo;
+		}
+
+		/// <summary>
 		/// Decrypts an envelope given as text or as binary, text taking precedence, with
 		/// EUDevelopDataEx. It returns the plain bytes in data and sender details in senderInfo. An
 		/// optional senderCert is passed with its length.
@@ -530,10 +561,7 @@
 			// C# requires out parameters to be assigned before any return, so both get a defined
 			// empty state here; on any failure the caller receives data as null and senderInfo
 			// with filled false.
-			senderInfo = default(EU_SENDER_INFO);
-			senderInfo.filled = false;
-			senderInfo.intSenderInfo = IntPtr.Zero;
-			senderInfo.senderInfoPtr = null;
+			senderInfo = _EmptySenderInfo();
 			data = null;
 
 			try {
@@ -567,17 +595,15 @@
 				if (result != 0)
 					return result;
 
-				// The managed sender info is built from the filled buffer only after a zero
-				// status, so on failure the default set above is what the caller sees.
-				senderInfo = new EU_SENDER_INFO(senderInfoMarshal);
-				// When the new structure holds on to the buffer, the local reference is cleared so
-				// the finally block does not free memory senderInfo still uses.
-				if (senderInfo.senderInfoPtr != null)
-					senderInfoMarshal = null;
-
-				// The plain data is read after senderInfo, still inside the try, so a failure here
-				// is reported through the catch blocks like any other.
-				data = dataMarshal.GetBinaryData();
+				// The plain data is copied into a local first: if that copy fails, senderInfo
+				// still holds the default set above and the finally block frees the sender-info
+				// buffer, so an error code never comes back with filled sender details.
+				byte[] plainData = dataMarshal.GetBinaryData();
+
+				// The managed sender info is built last, after everything else that can fail, and
+				// takes over the buffer when it keeps it; only then is data handed to the caller.
+				senderInfo = _TakeSenderInfo(ref senderInfoMarshal);
+				data = plainData;
 			}
 			catch (EUSignCPException e) {
 				return e.errorCode;
@@ -612,10 +638,7 @@
 
 			// The out parameter is set to an empty state first, so early returns leave filled
 			// false and no native pointer.
-			senderInfo = default(EU_SENDER_INFO);
-			senderInfo.filled = false;
-			senderInfo.intSenderInfo = IntPtr.Zero;
-			senderInfo.senderInfoPtr = null;
+			senderInfo = _EmptySenderInfo();
 
 			try {
 				fileNameMarshal = new EUMarshal(fileName);
@@ -636,9 +659,7 @@
 
 				// Same ownership hand-off as in _DevelopDataEx: once senderInfo keeps the buffer,
 				// the local is cleared so it is not freed below.
-				senderInfo = new EU_SENDER_INFO(senderInfoMarshal);
-				if (senderInfo.senderInfoPtr != null)
-					senderInfoMarshal = null;
+				senderInfo = _TakeSenderInfo(ref senderInfoMarshal);
 			}
 			catch (EUSignCPException e) {
 				return e.errorCode;
@@ -907,10 +928,7 @@
 			EUMarshal dataMarshal = null;
 			EUMarshal senderInfoMarshal = null;
 
-			senderInfo = default(EU_SENDER_INFO);
-			senderInfo.filled = false;
-			senderInfo.intSenderInfo = IntPtr.Zero;
-			senderInfo.senderInfoPtr = null;
+			senderInfo = _EmptySenderInfo();
 			data = null;
 
 			try {
@@ -942,13 +960,12 @@
 				if (result != 0)
 					return result;
 
-				// Sender info is built after a zero status, and the buffer passes to it when
-				// senderInfoPtr is set.
-				senderInfo = new EU_SENDER_INFO(senderInfoMarshal);
-				if (senderInfo.senderInfoPtr != null)
-					senderInfoMarshal = null;
-
-				data = dataMarshal.GetBinaryData();
+				// The plain data is copied out first and sender info is built last, with the
+				// buffer passing to it when senderInfoPtr is set; as in _DevelopDataEx, a failed
+				// copy leaves senderInfo empty and lets the finally block free the buffer.
+				byte[] plainData = dataMarshal.GetBinaryData();
+				senderInfo = _TakeSenderInfo(ref senderInfoMarshal);
+				data = plainData;
 			}
 			catch (EUSignCPException e) {
 				return e.errorCode;
@@ -981,10 +998,7 @@
 			EUMarshal envelopedFileNameMarshal = null;
 			EUMarshal senderInfoMarshal = null;
 
-			senderInfo = default(EU_SENDER_INFO);
-			senderInfo.filled = false;
-			senderInfo.intSenderInfo = IntPtr.Zero;
-			senderInfo.senderInfoPtr = null;
+			senderInfo = _EmptySenderInfo();
 
 			try {
 				fileNameMarshal = new EUMarshal(fileName);
@@ -1004,9 +1018,7 @@
 				if (result != 0)
 					return result;
 
-				senderInfo = new EU_SENDER_INFO(senderInfoMarshal);
-				if (senderInfo.senderInfoPtr != null)
-					senderInfoMarshal = null;
+				senderInfo = _TakeSenderInfo(ref senderInfoMarshal);
 			}
 			catch (EUSignCPException e) {
 				return e.errorCode;
